When the 3D view of the segment-to-sphere distance tool misbehaves, it gives us nothing to go on. A missing point mesh or handle transform raises an error that names a different property. An unevenly scaled sphere, a sphere scaled to almost nothing, a radius altered merely by showing the tool, and a segment whose ends coincide on screen all pass silently. Please make the errors name the right property and have each of those conditions leave a trace warning with the tool's name and values, without repeating it on every drag step. Stored values must stay as they are today.

I start with the errors that already exist, because they mislead. The getters of PointModel, StartPointTransform and EndPointTransform throw an InvalidOperationException when the stored value is null, but PointModel puts nameof(Model) in the text and both handle transforms put nameof(ModelTransform). Whoever reads such a message goes looking for the sphere mesh or the sphere transform, while the value that is missing is something else. The nameof operator was meant to prevent exactly this, and it cannot help when it is pointed at another member.

The second gap is in the ModelTransform setter. It decomposes the matrix and stores scale.X as the radius, and the comment there admits that this assumes uniform scale. Nothing checks the assumption. Decompose also returns a bool, which SharpDX sets to false when a scale factor is close to zero, and the setter throws that answer away. So a transform that cannot describe a sphere is accepted in the same silence as a good one.

Take a transform scaled by 2, 3 and 2 along the axes. At present the tool receives radius 2, the view keeps an ellipsoid that is 6 high, and the distance is then probably computed for a sphere the user does not see. With the new code the radius is still 2, but a trace warning states X=2, Y=3, Z=2 and says that only X is kept. The mismatch between picture and number then has an explanation somewhere.

The third gap is more surprising. UpdateSphere builds a scale from the tool's radius and assigns ModelTransform, whose setter writes the radius back. A decomposed scale is a vector length, so it carries no sign. With a stored radius of -2, showing the tool turns the value into 2 and says nothing. I keep that outcome, since correcting or rejecting the radius is a separate decision, but I remember the radius before the assignment and warn with both values when they differ afterwards.

That comparison needs a tolerance, because the matrix holds floats. A radius of 0.1 comes back as roughly 0.1000000015, which is ordinary rounding and must not produce a warning on every refresh. I use a relative tolerance of 1e-4, far above float rounding and far below any difference a person would care about. For 0.1 the allowed difference is about 0.00001, so rounding passes, while going from -2 to 2 is a difference of 4 against an allowance of 0.0002. The same tolerance serves the uneven scale check, taken relative to the largest factor, so that a very small and a very large sphere are judged alike.

The fourth gap is the line. UpdateLineSegment casts both end points to float and hands them to the line builder. If they are equal after the cast, there is no visible segment, even though the tool may hold two distinct points. With X values of 100000000 and 100000001 and the other coordinates equal, both casts give 100000000, because floats are 8 apart at that size. Today that is an empty spot in the view; with the new code it is a warning carrying the unrounded coordinates, which shows at once whether the points are really equal or only look so. I compare the components directly instead of using the vector's own equality, which may allow some slack.

Volume is the main argument against simply tracing inside these members. The transform setter and the line rebuild probably run for every step of a drag, so an unconditional warning would flood the output and bury the first, useful entry. I therefore keep one flag per ongoing condition and warn only when the condition goes from false to true. When the scale becomes even again or the ends separate, the flag clears, and a later recurrence is reported again. The cost is that the values in the message are those from the moment the condition began, not the worst ones reached, and I accept that. The radius write-back needs no flag: once the radius has been rewritten, the next refresh starts from the new value and finds nothing to report.

Throwing from the setters would be the louder alternative, but it would break a drag that merely passes through an odd scale, and it would change what callers get. Silently replacing the transform with an even one would alter the view. I also do not want to add a message box or a status property for something addressed to a developer. System.Diagnostics.Trace is in the standard library, needs no configuration here, and reaches whatever listener the application has. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one.

A few edge cases deserve a decision. Scale factors of 0, 2 and 2 meet both scale conditions and give two warnings, which is right, since both statements are true. A radius of exactly 0 makes Decompose return false and yields the warning about almost no scale, but not the write-back warning, because 0 compared with 0 is no difference. NaN makes the comparisons false, so it is not reported by these checks; I leave non-finite input out of this work.

In the setter, the report comes after the radius is stored and before DataChanged is raised, so the warning precedes whatever the handlers do. In UpdateSphere the comparison necessarily follows the handlers, which run inside the assignment. A handler that changed the radius itself would therefore be reported as well; I think that is unlikely, and such a change would be worth knowing about anyway.

For callers little moves. The result control constructs the view model with a tool and calls Update on it, and both keep their signatures and the values they leave in the tool. What can be noticed is the corrected property name in three exception messages and the additional trace output. I leave the rest of the message wording alone, misspelling included, so that only the name differs.

A test should attach a trace listener and build the view model from a tool with radius -2, expecting radius 2 and one warning with both numbers. Assigning an uneven transform twice in a row should give one warning, and an even one followed by an uneven one should give a second. Equal end points should warn once, and a normal tool, including one with radius 0.1, should warn not at all. Setting PointModel to null and reading it should give a message that begins with PointModel.

@@ -26,18 +26,29 @@
         private Distance3dLineSegment3dSphere3dTool Tool;
 
         /// <summary>
+        /// Relative difference that is still taken as rounding; the transform matrices hold floats.
+        /// </summary>
+        private const float RelativeTolerance = 1e-4f;
+
+        // Each flag tells whether its condition held at the last check, so that a drag reports it
+        // once when it begins and not on every step.
+        private bool _scaleDegenerate;
+        private bool _scaleUneven;
+        private bool _lineCollapsed;
+
+        /// <summary>
         /// Shares one unit sphere mesh with Model; the handles are drawn at radius 1 because their
         /// transforms only translate.
         /// </summary>
         public MeshGeometry3D PointModel
         {
-            get => GetProperty<MeshGeometry3D>() ?? throw new InvalidOperationException(nameof(Model) + " shoudn't be null");
+            get => GetProperty<MeshGeometry3D>() ?? throw new InvalidOperationException(nameof(PointModel) + " shoudn't be null");
             set => SetProperty<MeshGeometry3D>(value);
         }
 
         public Transform3D StartPointTransform
         {
-            get => GetProperty<Transform3D>() ?? throw new InvalidOperationException(nameof(ModelTransform) + " shoudn't be null");
+            get => GetProperty<Transform3D>() ?? throw new InvalidOperationException(nameof(StartPointTransform) + " shoudn't be null");
             set
             {
                 SetProperty<System.Windows.Media.Media3D.Transform3D>(value);
@@ -54,7 +65,7 @@
         }
         public Transform3D EndPointTransform
         {
-            get => GetProperty<Transform3D>() ?? throw new InvalidOperationException(nameof(ModelTransform) + " shoudn't be null");
+            get => GetProperty<Transform3D>() ?? throw new InvalidOperationException(nameof(EndPointTransform) + " shoudn't be null");
             set
             {
                 SetProperty<System.Windows.Media.Media3D.Transform3D>(value);
@@ -88,10 +99,11 @@
                 Tool.Sphere.Center.Y = value.Value.OffsetY;
                 Tool.Sphere.Center.Z = value.Value.OffsetZ;
                 var matrix = value.ToMatrix();
-                matrix.Decompose(out Vector3 scale, out Quaternion quat, out Vector3 tran);
+                bool decomposed = matrix.Decompose(out Vector3 scale, out Quaternion quat, out Vector3 tran);
                 // With a unit mesh, the X scale factor equals the radius; only X is read, which
-                // assumes uniform scale.
+                // assumes uniform scale. A scale that breaks the assumption is reported.
                 Tool.Sphere.Radius = scale.X;
+                ReportSphereScale(decomposed, scale);
                 DataChanged?.Invoke();
             }
         }
@@ -126,7 +138,36 @@
             var scale = new ScaleTransform3D(Tool.Sphere.Radius, Tool.Sphere.Radius, Tool.Sphere.Radius);
             group.Children.Add(scale);
             group.Children.Add(translation);
+            double radius = Tool.Sphere.Radius;
             ModelTransform = group;
+            // The setter writes the radius back from the matrix, which drops a negative sign.
+            // Anything beyond rounding means that showing the sphere has changed the tool.
+            if (Math.Abs(Tool.Sphere.Radius - radius) > RelativeTolerance * Math.Abs(radius))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: showing the sphere changed its radius from {1} to {2}.",
+                    Tool.Name, radius, Tool.Sphere.Radius);
+            }
+        }
+
+        private void ReportSphereScale(bool decomposed, Vector3 scale)
+        {
+            // Decompose fails when a scale factor is close to zero.
+            if (BecameTrue(ref _scaleDegenerate, !decomposed))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the sphere has almost no scale along at least one axis (X={1}, Y={2}, Z={3}); the radius is stored as {1}.",
+                    Tool.Name, scale.X, scale.Y, scale.Z);
+            }
+
+            float largest = Math.Max(scale.X, Math.Max(scale.Y, scale.Z));
+            float smallest = Math.Min(scale.X, Math.Min(scale.Y, scale.Z));
+            if (BecameTrue(ref _scaleUneven, largest - smallest > RelativeTolerance * largest))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the sphere is scaled unevenly (X={1}, Y={2}, Z={3}); only X is kept, as the radius.",
+                    Tool.Name, scale.X, scale.Y, scale.Z);
+            }
         }
 
         private System.Windows.Media.Media3D.Transform3DGroup UpdatePoint(double x, double y, double z)
@@ -148,6 +189,25 @@
             var position1 = new Vector3((float)Tool.LineSegment.EndPoint.X, (float)Tool.LineSegment.EndPoint.Y, (float)Tool.LineSegment.EndPoint.Z);
             lineBuilder.AddLine(position0, position1);
             LineModel = lineBuilder.ToLineGeometry3D();
+            // Ends that are equal after the cast leave no visible line, even if the tool's own
+            // values differ, so the unrounded values are reported.
+            bool collapsed = position0.X == position1.X && position0.Y == position1.Y && position0.Z == position1.Z;
+            if (BecameTrue(ref _lineCollapsed, collapsed))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the segment's ends coincide in the view, so no line is visible; start ({1}, {2}, {3}), end ({4}, {5}, {6}).",
+                    Tool.Name,
+                    Tool.LineSegment.StartPoint.X, Tool.LineSegment.StartPoint.Y, Tool.LineSegment.StartPoint.Z,
+                    Tool.LineSegment.EndPoint.X, Tool.LineSegment.EndPoint.Y, Tool.LineSegment.EndPoint.Z);
+            }
+        }
+
+        private static bool BecameTrue(ref bool state, bool current)
+        {
+            // True only on the change from false to true; the state always follows the current value.
+            bool started = current && !state;
+            state = current;
+            return started;
         }
     }
 }
